Partners come back from Fetch in whatever order they were read, so a screen that walks the list cannot offer a predictable alphabetical one without sorting it itself. Let callers ask for the partners ordered by name, ignoring case. Callers that don't ask must keep today's order.

Fetch takes no arguments today, and once the read is finished it goes straight to returning the object. Nothing between those two points touches the order of PartnerCollection, so a caller gets the partners as the read filled the list. MyDailySummaryModel loops over PartnerCollection with foreach, so that order probably reaches the user. With more than a few partners, an alphabetical list is much easier to scan.

I make this an optional argument, sortByName, which defaults to false. Existing calls written as Fetch() still compile and skip the new step, so their order stays as it is. Sorting unconditionally would be shorter, but it would change results for every caller, including ones that may care about the order in which partners were saved. I also considered ordering in the query, but how that treats upper and lower case depends on the database's collation. Sorting the filled list with StringComparer.CurrentCultureIgnoreCase keeps the rule in one place and follows the user's culture.

Suppose the read yields "Zulu" with CompanyId 12, "alpha" with 7 and "Mike" with 9. Fetch() returns Zulu, alpha, Mike now and still does afterwards. Fetch(true) returns alpha, Mike, Zulu; a plain ordinal comparison would have put the lower-case alpha last. List.Sort is not stable, so equal names need a tie-break: two partners both called "Mike" with CompanyId 9 and 4 come out as 4 then 9, whichever was read first.

A partner whose Name is null needs no special handling, because StringComparer accepts null and places it before any text. An empty list sorts to an empty list. A test should pin down the mixed-case order, the tie on CompanyId, a null name coming first, and that Fetch() without the argument leaves the read order alone. No screen changes until it passes true, so switching the daily summary over is a separate decision.

@@ -63,8 +63,12 @@
         /// <summary>
         /// Fetches all the partners a subcontractor works with.
         /// </summary>
+        /// <param name="sortByName">
+        /// True to order the partners by name, ignoring case; false to leave them in the order
+        /// they are read.
+        /// </param>
         /// <returns>Object with a list of partners.</returns>
-        public static SubcontractorPartnerDetail Fetch()
+        public static SubcontractorPartnerDetail Fetch(bool sortByName = false)
         {
             SubcontractorPartnerDetail subcontractorPartnerDetail = new SubcontractorPartnerDetail();
             // CompanyId comes from Core.Application, not from the rows read; the
@@ -92,6 +96,17 @@
                         subcontractorPartnerDetail.PartnerCollection.Add(partner);
                     }
                 }
+            }
+
+            if (sortByName)
+            {
+                // List.Sort is not stable, so partners with equal names are ordered by CompanyId
+                // to give the same result on every call. Null names come first.
+                subcontractorPartnerDetail.PartnerCollection.Sort((x, y) =>
+                    {
+                        int result = StringComparer.CurrentCultureIgnoreCase.Compare(x.Name, y.Name);
+                        return result != 0 ? result : x.CompanyId.CompareTo(y.CompanyId);
+                    });
             }
 
             return subcontractorPartnerDetail;
